The recycling machine's prizes are fixed in code: every machine spits out gummies, nurnies or Gotsapon tokens at the same odds. The token is also so rare that a player can feed in a hundred cans and never see one. Designers should be able to choose, for each machine in the Inspector, which items it gives and how likely each is. They should also be able to promise a prize after a set number of cans without it. Machines nobody has configured must keep today's items and odds and promise nothing, and a table with no usable prize must never leave a can unrewarded.

The machine decides its prize at the end of Reconstitoot with two nested calls to HelperMonkey.PercentBasedChance. The first, with 77, leads to GiveGummy. If it fails, the second, with 85, chooses between GiveNurny and GiveToken. Each of those three methods makes the same spawn call and differs only in the item name. So the items, the odds and even the number of possible prizes are all built into the control flow.

That sits badly with the rest of the component. The animation clip comes from sanimation, and the comment beside its use says it can be set per machine, as can the camera setting and the hooks. The prize, which is the thing a player cares about most, cannot vary. A second machine with a different character needs a code change that would affect the first machine too.

The nested form also hides the real odds. The 85 applies only to the 23% that fail the first roll, so nurny comes out about 19.55% of the time and the token about 3.45%, and a comment has to work that out for the reader. Adding a fourth prize would mean another conditional percentage and a fresh calculation. A flat list of relative weights says the same thing directly.

The second need is the long tail. At 3.45% per can, the chance of no token in a hundred cans is 0.9655 to the hundredth power, roughly 3%. That is rare for one player but certain to happen to some, and nothing in the present roll remembers how long a dry run has been. A designer can only answer it by raising the odds for everybody, which is a blunt tool.

I give each machine a public array of prizes. Each entry has an item name, a weight and a count called guaranteeAfter. Weights are relative, so they need not add up to 100, and adding a prize does not force the others to be recalculated. I considered exposing the two percentages as fields instead, but that would keep three fixed items and the same awkward conditional arithmetic.

The starting table has GummiesItem at 77, nurny at 19.55 and GotsaponToken at 3.45, with no guarantee on any of them. Unity keeps a field's initial value when stored component data has no entry for it, so machines already placed in scenes and prefabs pick up this table without being touched. Provided PercentBasedChance succeeds with the percentage it is given, which its name suggests, their odds stay where they are. The random source does change, to UnityEngine's Random.Range, so any run that relied on a particular sequence of rolls would come out differently.

With the standard table, a case that today fails the 77 roll and passes the 85 roll gives a nurny. In the new form a roll of 80 out of 100 does the same: 80 is not below 77, so 77 is subtracted, and the remaining 3 is below 19.55. A roll of 98 leaves 21 after gummies and 1.45 after nurny, which is below 3.45, so the token comes out. A roll of 10 stops at gummies immediately.

Each entry counts the cans since it last came out. When the count reaches its guaranteeAfter, the next can gives that prize without a roll. If the token has guaranteeAfter set to 3 and three cans in a row give gummies, the fourth is certain to be a token, where today it would still have only its 3.45%. Zero, the default, means no guarantee. The setting does raise the overall rate: at 40, a token comes about once in 22 cans on average, compared with once in 29 without it. A designer who wants the old average as well would have to lower the weight.

Two guarantees can fall due on the same can. The earlier entry in the array wins, and the other keeps its count, so it is still due and comes out on the next can. I prefer that to choosing randomly between them, because a fixed order is easy to predict and to test, and the later prize is delayed by only one can.

A weight of zero or less, or an empty item name, switches an entry off entirely, guarantee included. That lets a designer park a prize without deleting it, and it makes a blank entry harmless. While an entry is off its count is held at zero as cans go through, so switching it back on during play does not make it due at once. If nothing at all is switched on, the machine logs a warning that names itself and goes back to the standard prizes, so the player still gets something for the can.

The prize is chosen before ConsumeThis is called. Today the can leaves the inventory first and the outcome is decided last, which is harmless when the outcomes are fixed. Once the table is data, I want the choice, including the fallback for an unusable table, settled before anything is taken from the player. The item still spawns at the end of the method, after the sound, the animation and the statistics entry, so what the player sees keeps its order.

Random.Range with floats can return its upper bound, and repeated subtraction can leave a tiny remainder. The loop therefore remembers the last entry that was switched on and returns it if no comparison succeeds. That way the draw always ends with a usable prize, and an entry that is off can never slip in through rounding.

The counts live only in memory and start again when the machine is loaded. The world save keeps an array of these machines and builds a record for each, and carrying the counts there would change the stored format, which is more than this needs. The effect is that a player who reloads in the middle of a dry run waits longer than the promised count. A misspelled item name is also not caught here; what the library does with an unknown name still has to be checked before designers rely on this.

A test should pin down the defaults first: a fresh machine has three prizes with weights 77, 19.55 and 3.45 and no guarantees. Next, a table with one switched-on prize must always give that item, and an entry with zero weight must never come out. A prize with a tiny weight and guaranteeAfter of 3 must appear no later than the fourth can. Finally, an empty table must still give one of the standard items for the can it takes. The existing test that points both hooks at the machine's own transform should need no change, since it never has to mention prizes.

@@ -2,7 +2,8 @@
  * Trash-recycling machine that only works after the cleanup project has begun. While that project
  * is active, using the machine plays a cutscene instead of recycling. Later uses with Mystery Cans
  * in the inventory put the player in a cutscene at playerHook. Once ready, each confirm press
- * consumes one can and spits one random item out at pickupHook. Cancel runs Exit, which undoes the
+ * consumes one can and spits out at pickupHook one item drawn from this machine's prizes. A prize
+ * can be guaranteed after a run of cans without it. Cancel runs Exit, which undoes the
  * tool hiding, the spit curve, the camera and the state.
  */
 using System.Collections;
@@ -16,6 +17,41 @@
     public bool ready;
     float lastReconstitoot;
     public Transform playerHook;
+    [Tooltip("What this machine can spit out. Weights are relative and need not add up to 100.")]
+    public Prize[] prizes = StandardPrizes();
+
+    [System.Serializable]
+    public class Prize
+    {
+        [Tooltip("Name of the item in the item library.")]
+        public string itemName;
+        [Tooltip("Chance relative to the other prizes. Zero or less switches the prize off.")]
+        public float weight;
+        [Tooltip("After this many cans in a row without this prize, the next can gives it. Zero means no guarantee.")]
+        public int guaranteeAfter;
+
+        // Cans since this prize last came out. Not saved, so it starts over when the machine loads.
+        int missesInARow;
+
+        public bool IsOn()
+        {
+            return weight > 0f && !string.IsNullOrEmpty(itemName);
+        }
+
+        public bool IsDue()
+        {
+            return IsOn() && guaranteeAfter > 0 && missesInARow >= guaranteeAfter;
+        }
+
+        public void CountCan(bool cameOut)
+        {
+            // A prize that is switched off collects no misses, so it is not due once it is back on.
+            if (cameOut || !IsOn())
+                missesInARow = 0;
+            else
+                missesInARow++;
+        }
+    }
 
     public void DetermineAction(PlayerInteraction i)
     {
@@ -34,6 +70,18 @@
     public string[] FetchHeaders()
     {
         return new string[] { };
+    }
+
+    // The prizes of every machine that has no table of its own. The weights add up to 100, so each
+    // one reads as a percentage.
+    static Prize[] StandardPrizes()
+    {
+        return new Prize[]
+        {
+            new Prize { itemName = "GummiesItem", weight = 77f },
+            new Prize { itemName = "nurny", weight = 19.55f },
+            new Prize { itemName = "GotsaponToken", weight = 3.45f }
+        };
     }
 
     public void BeginReconstitoot(PlayerInteraction i)
@@ -73,6 +121,16 @@
         // The static spit-curve flag stays on for every spawn until Exit turns it off.
         PickupSpawner.useSpitCurve = true;
         ManagerSingleton<UIManager>.I().GetPanel<UI_ReconstitootTooltip>();
+    }
+
+    float TotalPrizeWeight()
+    {
+        float total = 0f;
+        foreach (Prize p in prizes)
+        {
+            if (p.IsOn()) total += p.weight;
+        }
+        return total;
     }
 
     bool HasTrash()
@@ -144,6 +202,8 @@
     {
         ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().reconstitoot);
 
+        // The prize is settled before the can is taken.
+        Prize prize = PickPrize();
         InventoryManager.PlayerInv().ConsumeThis(FullItemLibrary.Get().GetItem("TrashItem"));
         HelperMonkey.I().PopThis(transform);
         UI_ReconstitootTooltip.Boop();
@@ -151,29 +211,46 @@
         Object.FindObjectOfType<PlayerAnimator>().PlayClip(sanimation, 1f);
         ManagerSingleton<Stats.Statistics>.I().LogAction(Stats.ActionType.reconstitootedACan);
 
-        // The second roll is reached only when the first fails. If each call succeeds with its
-        // given percent, gummies come about 77% of the time, nurny about 19.55% and a token about
-        // 3.45%.
-        if (HelperMonkey.PercentBasedChance(77))
-            GiveGummy();
-        else if (HelperMonkey.PercentBasedChance(85))
-            GiveNurny();
-        else
-            GiveToken();
-    }
-
-    void GiveToken()
-    {
-        PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("GotsaponToken"), 1, pickupHook.position);
-    }
-
-    void GiveGummy()
-    {
-        PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("GummiesItem"), 1, pickupHook.position);
-    }
-
-    void GiveNurny()
-    {
-        PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("nurny"), 1, pickupHook.position);
+        GivePrize(prize);
+    }
+
+    Prize PickPrize()
+    {
+        if (TotalPrizeWeight() <= 0f)
+        {
+            Debug.LogWarning(name + " has no prize switched on, using the standard prizes", this);
+            prizes = StandardPrizes();
+        }
+
+        // A prize that is due skips the roll. If several are due, the first in the table comes out
+        // and the others stay due for the next cans.
+        foreach (Prize p in prizes)
+        {
+            if (p.IsDue()) return p;
+        }
+
+        float roll = Random.Range(0f, TotalPrizeWeight());
+        Prize picked = null;
+        foreach (Prize p in prizes)
+        {
+            if (!p.IsOn()) continue;
+
+            // Random.Range can return its upper end, in which case the last prize that is on stays
+            // picked.
+            picked = p;
+            if (roll < p.weight) break;
+            roll -= p.weight;
+        }
+        return picked;
+    }
+
+    void GivePrize(Prize prize)
+    {
+        PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem(prize.itemName), 1, pickupHook.position);
+
+        foreach (Prize p in prizes)
+        {
+            p.CountCan(p == prize);
+        }
     }
 }
